The game-over screen reads the per-level high score but never updates it, so a run that beats the best score for a level is simply forgotten. The high-score text on the screen is also never filled in, so players cannot see their best score or tell that they just set a new one. After each run the stored best for the current level should be raised when the run's score beats it. The screen should show the current best, and on a new record it should mark it as new and show the previous best.

Right now `Start` reads `"HighScore"+level` into `highscorecur` twice, once near the top and once just after `current` is read, and does nothing else with it. The value is never compared with `scoregame`, never written back, and never shown. The public `highScore` Text field exists next to `totalScore` and `totalDistance`, but unlike those two it is never looked up and never given any text. The lifetime totals and the bank are updated with `PlayerPrefs.SetInt` every time the scene starts, so the per-level best is the one piece of progress on this screen that never moves.

The natural place for the comparison is right after the second read of `highscorecur`. By then `scoregame` has been taken from `ongapmove.score` or `movescript.score`, depending on the level. If the run beats the stored value, I overwrite `highscorecur`, write it back under the same `"HighScore"+level` key, and remember that a record was set. I reuse that key unchanged so any saved bests from earlier play stay valid and the existing read keeps working. I use a strict greater-than, so a run that only ties the best is not announced as a new record and rewrites nothing.

For display, the screen needs two more facts than it keeps today: whether this run set a record, and what the best was before it. I add two public fields, `newHighScore` and `previousHighScore`, next to the other Text fields so the rest of the scene can read them. Filling the text goes into a small `showHighScore` method beside `goToMainScreen` and `retryLevel`, so `Start` does not grow another block of UI code.

The score and distance texts are found with `GameObject.Find("Points")` and `GameObject.Find("Distance")` inside the level branches. I could put a third `Find` in each branch, but `highScore` is public and may already be set in the inspector, so the method only searches for an object named `"HighScore"` when the field is empty. That name follows the same pattern as the other two, but whether the scene really uses it still has to be checked. If nothing is found, the method returns quietly. The record is still saved either way, so a missing label never costs the player their best score. I keep the text outside the level branches because the high-score key is built from whatever `level` holds.

Other levels are the edge case the existing comment already describes: outside `"OneGap"` and `"Classic"`, `scoregame` stays 0. A stored best can never be negative through this path, so 0 never beats it and nothing is written. I extend that comment to say the high score gains nothing either, so it stays accurate. A first run on a level finds no stored key, so `GetInt` returns 0 and any positive score becomes the first record.

Example: on `"Classic"` with `HighScoreClassic` stored as 480, a run scoring 520 today leaves 480 in storage and shows nothing. With the change, 520 is saved, `previousHighScore` is 480, and the label reads "New high score: 520 (previous 480)". A run scoring 300 leaves 480 stored and the label reads "High score: 480". A run scoring exactly 480 gives the same result as the 300 case.

Nothing else moves. The totals, the bank, `dollars`, the random `textrand` and the Points/Distance texts are computed exactly as before. Besides filling the high-score label, the new lines only add a write to a key this method already reads. `retryLevel` and `goToMainScreen` are untouched. The class is still added to the `"GameOver"` level in the same way, and the new method takes no arguments.

A test should pin down the strict comparison: a higher score is saved and flagged, an equal or lower score is neither saved nor flagged, and a level without a score source leaves the stored best alone. It should check that `previousHighScore` holds the old value after a record. It should also check that a scene without any high-score label still saves the record instead of failing.

@@ -44,6 +44,10 @@
 	public Text totalScore;
 	public Text highScore;
 
+	// Set by Start when the finished run beats the stored best for the level.
+	public bool newHighScore;
+	public int previousHighScore;
+
 	public string[] warningtexts = new String[]  {"Don't drink and drive!!","Life does not have a retry button","Drive carefully in real life","Relax this is just a game","Always focus on the front windshield and not the review mirror -Colin Powell ","Leave sooner, drive slower, live longer."};
 
 	public void Start(){
@@ -59,7 +63,7 @@
 		// High scores are kept per level, for example under "HighScoreClassic".
 		highscorecur = PlayerPrefs.GetInt("HighScore"+level);
 		// Only "OneGap" and "Classic" have score sources. Any other level leaves score and
-		// distance at 0, so the totals and bank gain nothing.
+		// distance at 0, so the totals, bank and high score gain nothing.
 		if (level == "OneGap"){
 		scoregame = (int)ongapmove.score;
 		distancegame = (int)ongapmove.distance;
@@ -85,6 +89,14 @@
 		PlayerPrefs.SetInt("TotalScore",totalscore);
 		current = PlayerPrefs.GetInt("CurrentScore");
 		highscorecur = PlayerPrefs.GetInt("HighScore"+level);
+		// A run that beats the stored best for this level becomes the new high score.
+		previousHighScore = highscorecur;
+		newHighScore = scoregame > highscorecur;
+		if (newHighScore){
+			highscorecur = scoregame;
+			PlayerPrefs.SetInt("HighScore"+level,highscorecur);
+		}
+		showHighScore();
 		// Each term is divided separately with integer division. For example, score 450 and
 		// distance 1030 give 22 + 51 = 73.
 		dollars = scoregame/20 + distancegame/20;
@@ -92,6 +104,24 @@
 		PlayerPrefs.SetInt("Bank",bankamount+dollars);
 		// The integer overload of Random.Range excludes its upper bound, so this yields 0 to 4.
 		textrand = UnityEngine.Random.Range(0,5);
+	}
+	
+	public virtual void showHighScore(){
+		// Use the Text set in the inspector, or fall back to an object named "HighScore".
+		if (highScore == null){
+			GameObject highScoreObject = GameObject.Find("HighScore");
+			if (highScoreObject != null){
+				highScore = highScoreObject.GetComponent<Text>();
+			}
+		}
+		if (highScore == null){
+			return;
+		}
+		if (newHighScore){
+			highScore.text = "New high score: "+highscorecur+" (previous "+previousHighScore+")";
+		}else{
+			highScore.text = "High score: "+highscorecur;
+		}
 	}
 	
 	public virtual void goToMainScreen(){
